Assigning BackgroundColor on a ScreenString does not reliably take effect: the value is not applied to the string itself, and a dynamic color stored earlier still comes back on read. The assigned color should belong to the string and replace an older dynamic one, so labels show and report what callers chose.

The BackgroundColor setter fetches the string's current native background color and then sets a property called "BackgroundColor" on that color object. The name describes something the string has, not something a color has, so the value goes to the wrong target. It is worse when the string has no native background color: the fetched pointer is null, and the set call is handed null. That matters in practice, because the focus frame code builds a new label and assigns one of two background colors to it soon after.

There is a second fault in the same property. The getter returns `_dynamicColor` whenever it is not null, and the setter never touches that field. Suppose a dynamic color D is stored and a caller assigns a plain color whose RGBA is 0xFF0000FF. Today the next read still gives D. With the setter corrected, the value goes to the native string, the field becomes null, and the read moves on to the native color. For a new string with no native color and no dynamic one, the target changes from a null pointer to the string's own native object.

I could test the fetched color for null and skip the call, but that would silently drop the caller's choice, and the target would still be wrong when a color exists. Addressing the string directly removes the need for the fetch. I clear the dynamic color only when the assigned object is a different one, so writing back the very color the getter returned does not lose it. The clearing comes after the native call, so if reading `value.RGBA` throws for a null value, the stored color is left alone.

A test should pin down three cases: assigning to a fresh string, assigning a plain color over a dynamic one, and reassigning the stored dynamic color. Two things still have to be checked: that the native side accepts a packed value under this name on the string, which is probably so, and that nothing else relies on `_dynamicColor` surviving a background assignment.

@@ -203,7 +203,8 @@
 		public unsafe Color BackgroundColor
 		{
 			get {
-				// A stored dynamic color is returned without reading the native color.
+				// A stored dynamic color is returned without reading the native color. The setter
+				// drops it once a different color is assigned.
 				if( _dynamicColor != null){
 					GC.KeepAlive(this);
 					return _dynamicColor;
@@ -220,9 +221,14 @@
 				return null;
 			}
 			set {
-				// Stored as the native background color, read back by the getter above.
-				InterMAPhics.Color* nativeColor = getNativeObject()->backgroundColor();
-				InterMAPhics.Native.Set( nativeColor, "BackgroundColor", value.RGBA);
+				// The background color is a property of the string, so it is set on the string's own
+				// native object. The string may not have a native background color yet.
+				InterMAPhics.Native.Set( getNativeObject(), "BackgroundColor", value.RGBA);
+
+				// The getter prefers a stored dynamic color, so an older one would hide the color
+				// just assigned. Assigning the stored dynamic color itself keeps it.
+				if( !object.ReferenceEquals( value, _dynamicColor))
+					_dynamicColor = null;
 				GC.KeepAlive(this);
 			}
 		}
